In the manufacturer sales comparison, every provider number without a company name is labelled just "Unbekannt". If several such manufacturers have sales, their names are identical and readers cannot tell the entries apart by name. A company name made up only of blanks is not caught at all and leaves an empty-looking label.

The name text should make each unnamed manufacturer recognisable by its provider number, and should say so when there is no valid number either. It should still begin with "Unbekannt". Blank names should count as missing. Real company names, figures and grouping must stay as they are.

The weak spot is the text that ends up in Firmenname. The factory reads the company name, and when it is null or empty it stores the bare word "Unbekannt". The record also carries AnbieterNr, read in the same object initialiser, but the number plays no part in the text. The figures are grouped per provider number, so two unnamed manufacturers give two records with different numbers and exactly the same name.

This is an ordinary case. The comment on SPALTEN says that a provider number with no Hersteller row yields NULL, so the query expects such numbers. The form loops over the records in the dictionary and hands each one to setKumuRow to fill a table. Two unnamed manufacturers therefore probably show up as two rows with the same name and different sales. The number may well have a column of its own, but wherever the name is read alone, the rows cannot be told apart.

There is a second, smaller gap in the same condition. string.IsNullOrEmpty lets a name of three blanks through, so Firmenname would hold three blanks and the reader would see what looks like an empty cell. Whether the field helper already trims its result is something I still have to check. Treating blanks as missing is right either way and costs nothing if they never arrive.

The fix belongs where the record is created. I could build the label in the SQL with a fallback expression around the subquery, but that would put German display text and number formatting into a column list and split the wording between query and code. I could also leave it to the form, but then every consumer of the record would need the same rule. The factory already owns the fallback text and has the number at hand, so I keep the decision there and move the wording into a small private helper, getHerstellerText, backed by two constants.

For the wording I keep "Unbekannt" as the first word and put the number in brackets after it. The familiar term stays, and in an alphabetical sort by name the unnamed manufacturers still stand next to each other. Take provider number 4711 with a NULL name. Today Firmenname is "Unbekannt"; afterwards it is "Unbekannt (Anbieter-Nr. 4711)". A second unnamed manufacturer with number 4712 also gets "Unbekannt" today and afterwards gets "Unbekannt (Anbieter-Nr. 4712)", so the two are distinct.

The provider number itself can be unusable. If the column is NULL, the integer helper probably returns 0, and "Anbieter-Nr. 0" would read like a real number. For zero or a negative value I therefore use "Unbekannt (ohne Anbieter-Nr.)". This only applies when the name is missing as well: a record with number 0 and a proper company name keeps that name, because the name is tested first.

Real names must come through untouched. The helper returns the given string as it is, without trimming, so "Muster Pharma" stays "Muster Pharma", and a name with a trailing blank keeps that blank. Trimming would be a separate change in what callers get, and nothing about the indistinguishable labels calls for it. The blank test only decides between name and label; a name of three blanks with number 815, which passes the present check unchanged, becomes "Unbekannt (Anbieter-Nr. 815)".

Nothing in the arithmetic or grouping is involved. The key selector still widens AnbieterNr to long, the column list keeps its text, and AnbieterNr on the record holds the same value as before. I read the number once into a local and use it for both the property and the label, so the two cannot disagree. The record's properties keep their names and types, so the form compiles as it does now. The one thing callers notice is the longer text. I still want to check that no consumer compares Firmenname with the exact word "Unbekannt", and that the name column is wide enough.

The descriptions need to follow. The comment above the RennerstatistikSql.kumuliere call says that a null or empty name turns into "Unbekannt", which would no longer be accurate. I also want the properties of KumuAuswertSatz to say that Firmenname may hold a label instead of a real name, since someone using the record would otherwise take it for master data. The SPALTEN comment should say what becomes of the NULL it mentions, and the file header gets a short remark on the same rule.

A test should pin down the text per case: a real name comes back unchanged, also with number 0; null, an empty string and blanks each give the label with the number; a missing name with number 0 gives the label without one. It should also build two records with different numbers and no names and assert that their Firmenname values differ, since that is the point of the change. Because the helper is private, such a test would probably go through the public methods against a small set of prepared rows.

@@ -5,6 +5,9 @@
  * KumuAuswertSatz, and its flag marks the rows as current or previous-year values. Afterwards the
  * totals are recomputed from all records in the returned dictionary, so a dictionary filled by
  * both methods yields totals that cover both periods.
+ *
+ * The company name of a record is display text. A provider number without a usable company name
+ * gets a label that contains the number, so that several unnamed manufacturers can be told apart.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,16 +22,34 @@
         /// <summary>
         /// The correlated subquery takes MAX of the company names, so a provider number with
         /// several Hersteller rows still yields one name, and a number with no Hersteller row
-        /// yields NULL.
+        /// yields NULL. getHerstellerText replaces such a missing name with a readable label.
         /// </summary>
         private const string SPALTEN = "ARZ.AnbieterNr, (SELECT MAX(HERS.Firmenname) FROM ARZNEI..Hersteller HERS WHERE HERS.AnbieterNr = ARZ.AnbieterNr) AS Firmenname";
+
+        /// <summary>
+        /// Anzeigetext für einen Hersteller ohne Firmenname; {0} ist die Anbieternummer.
+        /// </summary>
+        private const string TEXT_UNBEKANNT_MIT_NR = "Unbekannt (Anbieter-Nr. {0})";
+
+        /// <summary>
+        /// Anzeigetext, wenn neben dem Firmennamen auch eine gültige Anbieternummer fehlt.
+        /// </summary>
+        private const string TEXT_UNBEKANNT_OHNE_NR = "Unbekannt (ohne Anbieter-Nr.)";
 
         /// <summary>
         /// Die Werte eines Herstellers (Anbieternummer und Firmenname) im Jahresvergleich.
         /// </summary>
         public class KumuAuswertSatz : RennerstatistikKumuWerte
         {
+            /// <summary>
+            /// Anbieternummer, nach der die Werte zusammengefasst sind.
+            /// </summary>
             public int AnbieterNr { get; internal set; }
+
+            /// <summary>
+            /// Firmenname zur Anzeige. Fehlt er in den Stammdaten, steht hier ein mit "Unbekannt"
+            /// beginnender Text, der die Anbieternummer nennt.
+            /// </summary>
             public string Firmenname { get; internal set; }
         }
 
@@ -70,20 +91,39 @@
             return dic;
         }
 
+        /// <summary>
+        /// Liefert den Anzeigetext eines Herstellers: den Firmennamen unverändert oder, wenn er fehlt
+        /// oder nur aus Leerzeichen besteht, einen Ersatztext mit der Anbieternummer.
+        /// </summary>
+        private static string getHerstellerText(string firmenname, int anbieterNr)
+        {
+            if (!string.IsNullOrWhiteSpace(firmenname))
+            {
+                return firmenname;
+            }
+            // Zero or a negative value is no real provider number and would only mislead the reader.
+            if (anbieterNr <= 0)
+            {
+                return TEXT_UNBEKANNT_OHNE_NR;
+            }
+            return string.Format(TEXT_UNBEKANNT_MIT_NR, anbieterNr);
+        }
+
         private static Dictionary<long, KumuAuswertSatz> kumuliere(Dictionary<long, KumuAuswertSatz> dic, bool isVorjahr, SqlConnection conn,
             int jahr, int monatVon, int monatBis, string apoIKs, string whereAdd)
         {
             // The key selector widens AnbieterNr to long to match the dictionary type; the factory
-            // reads the same number and turns a null or empty company name into "Unbekannt".
+            // reads the same number and also uses it for the label that stands in for a null, empty
+            // or blank company name.
             return RennerstatistikSql.kumuliere(dic, isVorjahr, conn, jahr, monatVon, monatBis, apoIKs, whereAdd, SPALTEN, true,
                 r => (long)Tools.getIntField(r, "AnbieterNr"),
                 r =>
                 {
-                    string firmenname = Tools.getStringField(r, "Firmenname");
+                    int anbieterNr = Tools.getIntField(r, "AnbieterNr");
                     return new KumuAuswertSatz
                     {
-                        AnbieterNr = Tools.getIntField(r, "AnbieterNr"),
-                        Firmenname = string.IsNullOrEmpty(firmenname) ? "Unbekannt" : firmenname
+                        AnbieterNr = anbieterNr,
+                        Firmenname = getHerstellerText(Tools.getStringField(r, "Firmenname"), anbieterNr)
                     };
                 });
         }
